The consolidated notification list can be sorted by only one column at a time. A request such as "CREATIONDATE desc, GROUP" is not understood: it contains a comma and spaces, so today it falls back to sorting by group name alone. Users who want a main sort with a tie-breaker, such as newest first and then by group, cannot get it. They should be able to pass several comma-separated columns, each optionally followed by its own ASC or DESC. A request naming a single column must behave exactly as it does now.

Today m_GetConsolidatedNotificationSortedOrder takes one column name and one direction. The direction is trimmed and upper-cased, and it is kept only if it is ASC or DESC; otherwise it becomes empty. The column name goes through a switch on its upper-cased form, which maps GROUP, NBACCOUNTS, CREATIONDATE, TOTDEBIT and TOTCREDIT to their LST columns. Any other name is kept only if it matches ^[A-Za-z0-9_\.]+$, and falls back to LST.GRPNAME otherwise. The result is always a single "column direction" pair. The list code passes p_oParams.sortedColumn and p_oParams.sortOrder straight in.

Because of that regex, anything with a comma or a space is rejected outright. For example, "CREATIONDATE desc, GROUP" with "asc" gives "LST.GRPNAME ASC" today. The caller gets a sort nobody asked for, with no error. Ties on NBACCOUNTS or CREATIONDATE are frequent in a list of groups, so a secondary column is the natural thing to want, and the function has no way to express it.

I want comma-separated lists. Each item may be followed by a space or tab and its own ASC or DESC, and an item without a valid direction of its own takes the shared p_sSortedOrder. Under the new lines, that same input gives "LST.CREATIONDATE DESC, LST.GRPNAME ASC". "TOTDEBIT,GROUP" with "desc" gives "LST.SUMOFDEBITENTRIES DESC, LST.GRPNAME DESC".

To keep this clean, I split the function in two. A new helper normalises a direction word, and it is shared by the shared direction and by each item's own direction. A second helper maps one name to its column expression, without a direction. It holds the existing switch and the regex fallback unchanged, except that the direction is no longer appended there. Having one mapping means the list path and the single path can never disagree about what GROUP or an unknown name becomes. The old "For example" comment about LST.NBOPE moves with the mapping and has to be reworded. The header comment at the top of the file also has to say that a list is accepted.

Single-column behaviour must not move. I keep an early return for any input without a comma, which formats the mapped column with l_sOrder as "{0} {1}". That gives exactly what the old "LST.GRPNAME {0}" or "{1} {0}" formats gave, trailing space included when the direction is empty. A side effect is that a lone "CREATIONDATE DESC" still falls back to the group name, as today. Per-item directions are read only once there is a comma. I considered sending every input through the list path, since that would also honour a lone item's direction. I rejected it because it changes results for padded input like " NBACCOUNTS", which today sorts by group name.

There are several edge cases in the list path. An empty item, from a doubled or trailing comma, is skipped. An item with more than a name and a direction maps to LST.GRPNAME, the same fallback the regex gives for malformed names. A direction word that is not ASC or DESC is ignored in favour of the shared one. A list made only of commas and blanks returns "LST.GRPNAME " plus the shared direction. That matches what a single empty name gives today, because the regex requires at least one character.

Duplicates need care. SQL Server refuses a column that appears twice in an ORDER BY, and repeats arise easily, for example "GROUP,foo-bar", where the second item also falls back to LST.GRPNAME. So I keep the first occurrence of each column expression and compare case-insensitively, so "lst.nbope" and "LST.NBOPE" count as the same. With that rule, "GROUP,foo-bar" yields just "LST.GRPNAME ASC". Each list item is trimmed at the end, so an empty direction leaves no stray space before the comma. The items are joined with ", ".

The signature and name stay the same, so the list code keeps calling it as it does. I only use List, Regex, string.Split with StringSplitOptions and string.Join, all already available through the existing imports. The fragment is probably placed after an ORDER BY in the list query, which this does not change, but that still has to be checked.

A test should pin down a few cases. Every single-column case must keep its exact output, trailing spaces included: the five known names, "LST.NBOPE" with "desc", an invalid name, and a null direction. It should also cover a mixed-direction list, a list with a repeat that collapses, and a list of only commas. Finally, an item with three words should fall back to the group name.

@@ -1,8 +1,8 @@
 /*
  * Two helpers for consolidated notification listings. One copies a recordset row into an
  * OperationConsolidatedNotification, formatting dates and totals with the given culture and the
- * account currency's decimal count. The other turns a sort column and direction into an ORDER BY
- * fragment.
+ * account currency's decimal count. The other turns a sort column, or a comma-separated list of
+ * columns each optionally followed by its own direction, and a direction into an ORDER BY fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +46,72 @@
 
         private static string m_GetConsolidatedNotificationSortedOrder(string p_sSortedColumn, string p_sSortedOrder)
         {
+            string l_sOrder = m_GetConsolidatedNotificationSortDirection(p_sSortedOrder);
+
+            // A single column keeps its usual handling and always takes p_sSortedOrder.
+            if (p_sSortedColumn.IndexOf(',') < 0)
+                return string.Format("{0} {1}", m_GetConsolidatedNotificationSortedColumn(p_sSortedColumn), l_sOrder);
+
+            // Several columns are separated by commas, and each may carry its own ASC or DESC after a
+            // space; an item without a valid direction uses p_sSortedOrder. For example,
+            // "CREATIONDATE desc, GROUP" with "asc" gives "LST.CREATIONDATE DESC, LST.GRPNAME ASC".
+            List<string> l_lstColumns = new List<string>();
+            List<string> l_lstItems = new List<string>();
+            foreach (string l_sItem in p_sSortedColumn.Split(','))
+            {
+                string[] l_aParts = l_sItem.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (l_aParts.Length == 0)
+                    continue;
+
+                // An item with more than a name and a direction falls back to the group name.
+                string l_sColumn = (l_aParts.Length <= 2) ? m_GetConsolidatedNotificationSortedColumn(l_aParts[0]) : "LST.GRPNAME";
+                // A column may appear only once in an ORDER BY, so later repeats are dropped.
+                if (l_lstColumns.Exists(c => string.Equals(c, l_sColumn, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                string l_sItemOrder = (l_aParts.Length == 2) ? m_GetConsolidatedNotificationSortDirection(l_aParts[1]) : string.Empty;
+                if (l_sItemOrder.Length == 0)
+                    l_sItemOrder = l_sOrder;
+
+                l_lstColumns.Add(l_sColumn);
+                l_lstItems.Add(string.Format("{0} {1}", l_sColumn, l_sItemOrder).TrimEnd());
+            }
+
+            // A list made only of commas and blanks sorts by group name.
+            if (l_lstItems.Count == 0)
+                return string.Format("LST.GRPNAME {0}", l_sOrder);
+
+            return string.Join(", ", l_lstItems.ToArray());
+        }
+
+        private static string m_GetConsolidatedNotificationSortDirection(string p_sSortedOrder)
+        {
             // A null, unknown or misspelled direction becomes empty, so the database default order
             // applies; "desc " becomes "DESC".
             string l_sOrder = (p_sSortedOrder ?? string.Empty).Trim().ToUpper();
             if (l_sOrder != "ASC" && l_sOrder != "DESC")
                 l_sOrder = string.Empty;
+            return l_sOrder;
+        }
 
+        private static string m_GetConsolidatedNotificationSortedColumn(string p_sSortedColumn)
+        {
             switch (p_sSortedColumn.ToUpper())
             {
-                case "GROUP": return string.Format("LST.GRPNAME {0}", l_sOrder);//Group
-                case "NBACCOUNTS": return string.Format("LST.NBACCOUNTS {0}", l_sOrder);//Nbre de comptes
-                case "CREATIONDATE": return string.Format("LST.CREATIONDATE {0}", l_sOrder);//Date creation
-                case "TOTDEBIT": return string.Format("LST.SUMOFDEBITENTRIES {0}", l_sOrder);//Debit
-                case "TOTCREDIT": return string.Format("LST.SUMOFCREDITENTRIES {0}", l_sOrder);//Credit
+                case "GROUP": return "LST.GRPNAME";//Group
+                case "NBACCOUNTS": return "LST.NBACCOUNTS";//Nbre de comptes
+                case "CREATIONDATE": return "LST.CREATIONDATE";//Date creation
+                case "TOTDEBIT": return "LST.SUMOFDEBITENTRIES";//Debit
+                case "TOTCREDIT": return "LST.SUMOFCREDITENTRIES";//Credit
             }
 
             // Names other than the five known ones pass through only if they contain just letters,
             // digits, underscores and dots; anything else falls back to sorting by group name.
             if (!Regex.IsMatch(p_sSortedColumn, @"^[A-Za-z0-9_\.]+$"))
-                return string.Format("LST.GRPNAME {0}", l_sOrder);
+                return "LST.GRPNAME";
 
-            // For example, "LST.NBOPE" with "desc" gives "LST.NBOPE DESC".
-            return string.Format ("{1} {0}", l_sOrder, p_sSortedColumn);
+            // For example, "LST.NBOPE" is kept as it is, so with "desc" the order is "LST.NBOPE DESC".
+            return p_sSortedColumn;
         }
 
 	}
